Refinement does nothing for campaigns that are too short for their weekdays to repeat. Dates are bucketed by weekday, and a bucket needs at least two dates, so a one-week campaign gets no buckets at all. The user sees "Improving the draft by moving or replacing spots." and then gets the seed plan back unchanged. In longer campaigns that are not whole weeks, the days that occur only once are never balanced either.

Such dates should be pooled with their own kind of day, weekday with weekday and weekend with weekend, so short campaigns also get balanced. Campaigns where every weekday already repeats should behave exactly as today.

The refinement passes loop over `weekdayBuckets`, and every repair works on one bucket of dates at a time. The channel-day phase asks `GetChannelDayPenalty(channelKey, bucketDates)` and then calls `TryRepairChannelDayBucket`. The channel-group and whole-plan phases call the pair-swap repair with the same `bucketDates`. The buckets come from grouping the distinct editable dates by a key made of the weekday index and the `IsWeekend` flag, and `Where(bucket => bucket.Count > 1)` then drops every group with a single date. The comment already says that a single week gives no buckets and that "the passes then have nothing to repair".

For a Monday-to-Sunday campaign the loop therefore runs one pass with three empty phases and ends. `changedThisPass` stays false, and the method returns the seed assignments. The method has already reported "Improving the draft by moving or replacing spots." by then, so the message promises work that never happens. Partial weeks have a milder form of the same gap. A ten-day campaign starting on a Monday has three qualifying buckets, the Monday pair, the Tuesday pair and the Wednesday pair. Thursday, Friday, Saturday and Sunday each appear once, so their spot counts are never compared with any other day.

The cause is that a weekday bucket is the only way a date can take part in refinement. I want a second, coarser bucket for dates that no weekday bucket covers. These are grouped by day type, weekday or weekend, since that is the next most similar set of days and the existing key already carries the `IsWeekend` distinction. Only leftover dates are pooled. A date that sits in a weekday bucket is never pooled again, so no date belongs to two buckets. This keeps the repairs from pulling the same date in two directions within one phase.

I considered a fallback that switches entirely to day-type buckets when the weekday list is empty. It would fix the one-week case, but the ten-day case would keep its four untouched days. Pooling the leftovers handles both with one rule. It also leaves any campaign whose weekdays all repeat exactly as it is today. With two full weeks every date is covered, the leftover set is empty, and the bucket list is still the same seven pairs in the same order.

The pooling goes into a small private helper next to the other helpers in this partial class. It takes the sorted editable dates and the weekday buckets already built. It collects the covered dates into a set and groups the rest by `IsWeekend`. The weekday pool comes first because `false` sorts before `true`. Each pool is sorted by date, and the same "more than one date" rule is applied, because a lone leftover date has nothing to be balanced against. The helper is an instance method because `IsWeekend` is called from the instance method today and may not be static.

In the caller, I split the existing query so that the sorted distinct date list is built once and feeds both steps. The weekday buckets are built from it with the same key, ordering and filter as now. The day-type buckets are appended after them, so the passes still visit the weekday buckets first, in their present order. The local `GetWeekdayIndexCsharp` stays in use in that query. The argument to `AddRange` is a fully built list, evaluated before the target list grows, so there is no problem with enumerating and changing the same list.

Here are examples, assuming `IsWeekend` marks Saturday and Sunday, which is probably the case. For Monday 1 to Sunday 7 the present code gives no buckets. The new code gives two: Monday 1 to Friday 5, and Saturday 6 with Sunday 7. For Monday 1 to Wednesday 10 the present code gives the buckets {1, 8}, {2, 9} and {3, 10}. The new code adds {4, 5} for Thursday and Friday and {6, 7} for the weekend. A campaign of one editable date still gets no buckets. A weekday-only leftover with one date is dropped while the weekend pool survives.

The repairs and penalties take any `IReadOnlyCollection<DateOnly>`, so they should accept a five-date bucket. Whether the session's scoring assumes that all dates in a bucket share a weekday still has to be checked. The channel-day penalty probably compares counts across the bucket's dates, and that would carry over unchanged. More buckets also mean more repair attempts, but every phase already checks `refinementBudget` after each attempt, so the time cap still holds. The early return for `_useDayPercentages` or dispersion level 0 happens before the buckets are built and is unaffected.

The header comment and the comment above the bucket query both describe the present weekday-only rule. The latter states outright that a single week leaves nothing to repair. Both have to be rewritten to describe the pooled buckets. No progress text, return shape or exception path changes, and the callers of this method see only a differently refined plan for short or partial-week campaigns.

A test should pin down four cases. A Monday-to-Sunday scope should produce a weekday pool and a weekend pool and actually reach the repairs. A two-full-week scope should produce exactly the seven weekday pairs and nothing else. The ten-day scope should produce three weekday pairs followed by the two pools, with no date repeated across buckets. A scope whose only leftover weekday date is alone should not produce a one-date bucket.

@@ -5,9 +5,10 @@
  * RefineIterativeAssignments derives program ranks, percentage targets and weekday date buckets
  * from the editable scoped terms. It hands these and the working assignment list to a
  * RefinementSession and routes scoring and every repair through that session. Up to three passes
- * repair channel-day balance, then channel-group balance, then whole-plan balance, one weekday
- * bucket at a time. A stop request ends the passes early, but the method still returns its result
- * unless the execution then reports cancellation.
+ * repair channel-day balance, then channel-group balance, then whole-plan balance, one date bucket
+ * at a time. Weekdays that repeat get one bucket each, and dates whose weekday does not repeat are
+ * pooled into a weekday and a weekend bucket. A stop request ends the passes early, but the method
+ * still returns its result unless the execution then reports cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -176,19 +177,25 @@
             var channelKeysByGroup = channelGroupByKey
                 .GroupBy(item => item.Value)
                 .ToDictionary(group => group.Key, group => group.Select(item => item.Key).OrderBy(key => key).ToList());
-            // Groups the editable dates by weekday, joined with the IsWeekend flag, and keeps only
-            // buckets with at least two dates. For example, two full weeks of editable dates give
-            // seven buckets of two dates each, while a single week gives none, and the passes then
-            // have nothing to repair.
-            var weekdayBuckets = _scopedTerms
+            // Sorted distinct editable dates, the source of every date bucket below.
+            var editableDates = _scopedTerms
                 .Where(term => term.IsEditable)
                 .Select(term => term.Date)
                 .Distinct()
                 .OrderBy(date => date)
+                .ToList();
+            // Groups the editable dates by weekday, joined with the IsWeekend flag, and keeps only
+            // buckets with at least two dates. For example, two full weeks of editable dates give
+            // seven buckets of two dates each. Dates left outside these buckets, such as every date
+            // of a single week, are then pooled by day type after the weekday buckets, so a
+            // one-week campaign gets a weekday bucket and a weekend bucket instead of nothing to
+            // repair.
+            var weekdayBuckets = editableDates
                 .GroupBy(date => $"{GetWeekdayIndexCsharp(date)}|{(IsWeekend(date) ? "WE" : "WD")}")
                 .Select(group => group.OrderBy(date => date).ToList())
                 .Where(bucket => bucket.Count > 1)
                 .ToList();
+            weekdayBuckets.AddRange(BuildDayTypeBuckets(editableDates, weekdayBuckets));
 
             BeginRefinement();
             try
@@ -304,6 +311,27 @@
             // check.
             execution?.ThrowIfCancelled();
             return (currentAssignments, currentStatsByMetric);
+        }
+
+        private List<List<DateOnly>> BuildDayTypeBuckets(
+            IReadOnlyList<DateOnly> editableDates,
+            IReadOnlyCollection<List<DateOnly>> weekdayBuckets)
+        {
+            // Dates already inside a weekday bucket are balanced there and are never pooled again,
+            // so no date belongs to two buckets.
+            var coveredDates = weekdayBuckets.SelectMany(bucket => bucket).ToHashSet();
+
+            // The remaining dates are split into a weekday pool and a weekend pool, weekdays
+            // first, and a pool needs at least two dates to leave anything to balance. For
+            // example, a single leftover weekday date is dropped, because it has no other date to
+            // be balanced against.
+            return editableDates
+                .Where(date => !coveredDates.Contains(date))
+                .GroupBy(date => IsWeekend(date))
+                .OrderBy(group => group.Key)
+                .Select(group => group.OrderBy(date => date).ToList())
+                .Where(bucket => bucket.Count > 1)
+                .ToList();
         }
 
         /// <summary>
